When a cell's editor is switched to a fixed pick list and the value already in the cell is not one of the offered entries, nothing gets selected and the grid reads back an empty text. Opening such a cell and leaving it can therefore wipe its content, although the user chose nothing. Keep the existing value in that case until another entry is chosen or another text is assigned. A value that differs from an entry only in letter case or surrounding spaces should select that entry and take its spelling. Exact matches and empty cells should behave as today.

The trouble sits where two parts of this control meet. AddItems turns the combo box into a DropDownList, refills it and finishes by assigning SelectedItemPersistent to SelectedItem. EditingControlFormattedValue, which the grid reads as the result of the editing session, simply returns Text. As long as the stored value is an entry of the new list, both agree. When it is not, the assignment finds nothing to select, the list stays without a selection, and Text is empty.

An empty text is not a neutral answer here. To the grid it looks exactly like a deliberate blank, so if the cell is dirty when editing ends, the blank goes into the cell. The user may only have opened the cell to look at the choices. Nothing signals the loss, and the old content has gone from the cell even though the control still holds it in _valueSelectedPersistent.

Take a cell holding "Gamma" and a call to AddItems with "Alpha" and "Beta" and no empty option. Under the present lines SelectedItem finds no match, SelectedIndex is -1, and EditingControlFormattedValue gives "". I want it to give "Gamma" until one of the two entries is picked, and from then on the picked entry, as it does now.

The second example is a near miss: the cell holds "beta " with a trailing space and the list offers "Beta". Selecting through SelectedItem depends on equality, so this too ends without a selection and reads back as "". To a person this is the same choice, so the right outcome is to select "Beta" and let the cell take the list's spelling. Such near misses are plausible, because one caller builds its list by splitting a default value on commas, which leaves any space after a comma inside the entry.

The tempting fix is to append the missing value to Items so that it can be selected like any other. I decide against it. The list is meant to be the set of allowed values, and an outdated one should not become a choice the user can pick again. There is also a concrete risk in the callers: some compare items with the part of SelectedItemPersistent before the first dash. An extra item carrying the stored value would match that test itself and could compete with the entry they are looking for.

So I leave the list alone and change what is read back. When the control is a DropDownList, has no selection, has no text, and the stored value has not been replaced, the formatted value is the stored value as text. In every other state it is Text as before. A caller that selects an entry by its own rule after AddItems still wins, because SelectedIndex is then no longer negative. Free typing is untouched too, since an emptied text box in the editable style is a real blank and must be read as one.

I compute that condition on demand instead of recording in AddItems that the match failed. The grid can probably initialise the same control again during one session, for instance when a change is cancelled, and a note taken in AddItems could then be out of date while the list is still in place. Looking at the style, the selection and the text at the moment of reading avoids that. The check on SelectedIndex matters beside the check on Text, because an entry may itself be an empty string, and picking it has to count as a choice.

One piece of state is still needed. If code assigns an empty string through EditingControlFormattedValue, reading the property back must not bring the old value to life again. The setter therefore remembers whether the assigned text differs from the stored one, and it does so before touching Text, so that anything reacting to the text change already sees the right answer. Assigning the stored value itself does not count as replacing it. Setting SelectedItemPersistent starts afresh, which matters because a control that serves one cell after another must not carry the mark over. Assigning null still throws at ToString, as the comment there says.

For the selection I keep the exact attempt first, so a list offering both "beta" and "Beta" still resolves to the entry that equals the stored value. Only when that fails do I walk the items and compare trimmed texts with OrdinalIgnoreCase, taking the first match. Ordinal comparison keeps the result independent of the machine's culture. The preview screen already looks for its entry without regard to case after calling AddItems, so this probably agrees with what it selects anyway.

Empty stored values need care. Null and DBNull both become an empty string through Convert.ToString, and a value of only spaces trims to nothing. The looser comparison skips all of these; otherwise an empty cell would match the leading " " entry and be turned from "" into " " just by being opened. A stored " " still selects that entry through the exact attempt when the empty option is present.

Two consequences deserve to be plain. The closed box still shows blank for an unlisted value, because there is no entry to display; only the value handed to the grid is preserved. And a list without an empty option no longer lets someone clear an outdated value by opening the cell and leaving it. That was an accident rather than a feature, and callers who want clearing can ask for it with addEmptyOption.

A test should pin the two examples: "Gamma" against "Alpha" and "Beta" reads back as "Gamma", then as "Beta" once that is selected, and "beta " selects "Beta" at once. It should also check that the item count equals what was passed in, that an empty stored value with the empty option leaves SelectedIndex at -1, and that assigning "" through EditingControlFormattedValue reads back as "". Last, storing a new value after such an assignment has to bring the protection back.

@@ -1,8 +1,9 @@
 /*
  * Implements the grid editing control as a ComboBox. Typing raises TextChanged, which marks the
  * cell dirty through EditingControlValueChanged. The grid reads the typed text back as the
- * formatted value. AddItems swaps the editor to a fixed pick list and restores the value stored in
- * SelectedItemPersistent.
+ * formatted value. AddItems swaps the editor to a fixed pick list and reselects the value stored in
+ * SelectedItemPersistent. A stored value that the list does not offer is still read back as the
+ * formatted value until something else is chosen, so opening a cell does not blank it.
  */
 using System;
 using System.Windows.Forms;
@@ -20,10 +21,17 @@
 
         /// <summary>
         /// Set by DataGridViewComboCell when editing starts. AddItems reads it so the selection
-        /// survives clearing and refilling the items.
+        /// survives clearing and refilling the items. It is also the formatted value while a pick
+        /// list has nothing selected.
         /// </summary>
         private object _valueSelectedPersistent;
 
+        /// <summary>
+        /// True once a text other than the stored value was assigned through
+        /// EditingControlFormattedValue. The stored value must not come back after that.
+        /// </summary>
+        private bool _storedValueDiscarded;
+
         public DataGridViewComboEditingControl()
         {
             TextChanged += new EventHandler(DataGridViewComboEditingControl_TextChanged);
@@ -32,7 +40,34 @@
         public object SelectedItemPersistent
         {
             get { return _valueSelectedPersistent; }
-            set { _valueSelectedPersistent = value; }
+            set
+            {
+                _valueSelectedPersistent = value;
+                _storedValueDiscarded = false;
+            }
+        }
+
+        /// <summary>
+        /// The stored value as text. Null and DBNull both give an empty string.
+        /// </summary>
+        private string StoredValueText
+        {
+            get { return Convert.ToString(_valueSelectedPersistent); }
+        }
+
+        /// <summary>
+        /// True while the pick list has no selection and nothing has replaced the stored value.
+        /// An entry with an empty text counts as a selection.
+        /// </summary>
+        private bool StoredValueStillApplies
+        {
+            get
+            {
+                return DropDownStyle == ComboBoxStyle.DropDownList
+                    && SelectedIndex < 0
+                    && Text.Length == 0
+                    && !_storedValueDiscarded;
+            }
         }
 
         #region IDataGridViewEditingControl
@@ -52,9 +87,16 @@
 
         public object EditingControlFormattedValue
         {
-            get { return Text; }
+            // A pick list with nothing selected has no text. Returning that would blank the cell
+            // although the user chose nothing, so the stored value is returned instead.
+            get { return StoredValueStillApplies ? StoredValueText : Text; }
             // Assigning null throws, because ToString is called on the value.
-            set { Text = value.ToString(); }
+            set
+            {
+                string text = value.ToString();
+                _storedValueDiscarded = !text.Equals(StoredValueText);
+                Text = text;
+            }
         }
 
         public int EditingControlRowIndex
@@ -142,7 +184,8 @@
         /// <summary>
         /// Switches to DropDownList, so typed free text is no longer allowed. It then replaces all
         /// items, optionally with a leading " " entry as the empty choice, and reselects the value
-        /// stored when editing began.
+        /// stored when editing began. If the items do not offer that value, nothing is selected and
+        /// the stored value stays the formatted value until another one is chosen.
         /// </summary>
         public void AddItems(string[] items, bool addEmptyOption = false)
         {
@@ -153,7 +196,30 @@
                 Items.Add(" ");
             }
             this.Items.AddRange(items);
-            this.SelectedItem = this.SelectedItemPersistent;
+            SelectStoredValue();
+        }
+
+        /// <summary>
+        /// Selects the item equal to the stored value. Failing that, it selects the first item that
+        /// differs only in case or surrounding spaces. An empty stored value never matches loosely,
+        /// so an empty cell is not turned into the " " entry.
+        /// </summary>
+        private void SelectStoredValue()
+        {
+            SelectedItem = _valueSelectedPersistent;
+
+            string stored = StoredValueText.Trim();
+            if (SelectedIndex >= 0 || stored.Length == 0)
+                return;
+
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (stored.Equals(GetItemText(Items[i]).Trim(), StringComparison.OrdinalIgnoreCase))
+                {
+                    SelectedIndex = i;
+                    return;
+                }
+            }
         }
     }
 }
